Practice has a separate daily cap for each way of practising, either casting ("Entreno") or studying while meditating ("Estudio"), for each school. Once a cap is full, practice stops counting with no sign of it. A player can meditate rested for minutes and gain nothing, with no way to tell why. Other code, such as a HUD line, also cannot ask how much of today's cap is left.

What is wanted:
- Tell the player once, when a way of practising fills its cap for a school that day. This should be on by default and possible to switch off.
- Let other code read what has been spent today and what remains.

Sumar is the single entry point for both ways of practising. It reads the stored "<day>|<spent>" value under a key built from the way and the school. It takes the spent amount only when the day part matches today. It then clamps the request to `TopeDiario(p, e) - gastado`. When that clamp leaves nothing, it returns 0 and the caller moves on. AlLanzar discards that return value, and so does Tick. As a result, a player at the cap gets the same result as one who has not cast yet. The study loop still resets its timer every 10 s, checks Rested and calls Sumar, and nothing comes of it.

A second gap is that the parsing of the stored value is buried inside Sumar. Anything that wants to show "how much is left today" has to copy the key format and the day comparison. That is exactly the kind of detail that drifts. Since TopeDiario is already public, pairing it with a public read of today's spent amount seems natural.

I plan to pull the parsing into a private helper, Leer. It takes the player, the ready-made key and today's day string. It keeps the LastIndexOf('|') split, the `i > 0` guard, the exact day comparison and the invariant-culture float parse, with the explanatory comment moved along with it. Sumar calls Leer with the key and day it already computed, so its behaviour does not change. On top of Leer, two public readers sit next to TopeDiario:
- Gastado(p, e, via) returns today's spent amount for that way, or 0 for another day or a missing key.
- Restante(p, e, via) returns the cap minus that amount, never below 0.

Both return 0 for a missing player, matching Sumar's own `!p` guard.

For the notice, I want it to fire on the call that fills the cap, not on every later call that bounces off it. Otherwise a meditating player would get a message every ten seconds for the rest of the day. The natural test is a transition: the amount spent before this call was below the cap, and after it the amount has reached the cap. I considered re-reading the cap after saving, or comparing `dar == tope - gastado`. Both are fragile with floats. They also interact badly with the rounding on save: the value is written with "0.##", so what comes back next time can sit a hair below the true cap. For example, a cap of 4.004 is stored as "4". The next call would then see 0.004 of room, add it and "fill" the cap a second time. So I compare against `tope - Margen` on both sides of the transition, with Margen = 0.01f. That margin matches the two-decimal precision of the stored value.

Take a cap of 3, with 2.9 spent and a cast worth 0.24 (0.2 × 1.2 with a group nearby). Today, dar is min(0.24, 0.1) = 0.1, "3" is saved and nothing is said. The next cast reads 3, dar is min(0.24, 0) = 0, and it returns 0 in silence. With the new lines, the first cast is the crossing: 2.9 < 2.99 and 2.9 + 0.1 = 3.0 ≥ 2.99, so the player sees "Entreno: práctica de <escuela> completa por hoy". The second cast still returns 0 at the `dar <= 0f` check before it reaches the notice, so no repeat.

Now the rounding case, with a cap of 4.004 and 3.9 spent. The crossing call gives 3.9 < 3.994 and 4.004 ≥ 3.994, so one message. The next call reads "4" back and gets dar = 0.004 > 0. But 4 is not below 3.994, so there is no second message, while the sliver is still credited as before.

The message goes through Player.Message with MessageHud.MessageType.TopLeft, using the player passed in. That matches how Sumar already treats p as the one being credited. In practice Sumar is reached from AlLanzar and from Tick, and Tick only runs for the local player. Player.Message probably only shows anything for the local player anyway, so a stray call for a remote one would do nothing visible. The text names the way as stored ("Entreno" or "Estudio") and the school enum value. I keep it in Spanish like the rest of the module's wording.

The option is a public static bool AvisarTope, defaulting to true, so a plugin config entry can switch it off later without touching Sumar. I considered a config binding here directly. That would pull plugin configuration into a class that otherwise has none, so a plain static field is the smaller step. The notice is checked after MagiaLogros.AddCast and Practica.Sumar, so it runs only once the practice has really been credited. It does not change the return value, the stored string or the order of those calls.

Nothing that callers depend on moves. AlLanzar and FactorGrupo keep their signatures, and the other module's call to FactorGrupo for the usage multiplier gets the same 1.2 or 1. Sumar returns the same amounts for the same stored data. The key format and the "<day>|<spent>" layout in custom data are untouched, so saves written before still read the same. The cap is now computed once into a local and used both for the clamp and for the crossing test. That is equivalent, since TopeDiario depends only on the player's rank, which does not change inside the call.

Tests should pin down several things:
- Sumar's returns are unchanged across a day boundary: an old day's block reads as 0.
- The crossing call produces exactly one message, and further calls at the cap produce none.
- The rounded-sliver case (a cap that is not a multiple of 0.01) still produces one message.
- With AvisarTope false, no message is produced.
- Gastado and Restante agree with what Sumar saved.
- Restante never goes negative when the stored value exceeds a cap that has since dropped. A drop like that cannot happen through rank today, but clamping costs nothing.

@@ -16,6 +16,13 @@
     public const float ValorEstudio = 0.5f;
     public const float IntervaloEstudio = 10f;
     public const float Grupo = 1.2f;
+
+    // Lo guardado va redondeado a dos decimales; a menos de esto del tope ya cuenta como
+    // lleno, para no avisar dos veces por un resto de redondeo.
+    private const float Margen = 0.01f;
+
+    // Avisa al jugador la vez que una vía llena su tope del día para una escuela.
+    public static bool AvisarTope = true;
 
     /// <summary>
     /// These fields are static, so the last school and rank are shared across the process. Only the
@@ -36,6 +43,20 @@
         return Mathf.Max(3f, needed[Mathf.Min(nivel, needed.Length - 1)] * 0.08f);
     }
 
+    // Lo ya gastado hoy en una vía; 0 si no hay nada guardado o el bloque es de otro día.
+    public static float Gastado(Player p, Escuela e, string via)
+    {
+        if (!p) return 0f;
+        return Leer(p, Key(via, e), Mundo.Dia(Cronica.Dia()));
+    }
+
+    // Lo que aún cabe hoy en una vía, nunca negativo.
+    public static float Restante(Player p, Escuela e, string via)
+    {
+        if (!p) return 0f;
+        return Mathf.Max(0f, TopeDiario(p, e) - Gastado(p, e, via));
+    }
+
     // Reparte en lo que cabe hoy y devuelve lo añadido. El custom data no se purga: solo
     // se lee el bloque del día vigente.
     public static float Sumar(Player p, Escuela e, int spellRank, string via, float cantidad)
@@ -43,6 +64,28 @@
         if (!p || cantidad <= 0f) return 0f;
         var key = Key(via, e);
         var hoy = Mundo.Dia(Cronica.Dia());
+        var gastado = Leer(p, key, hoy);
+
+        // Example: with a cap of 3, 2.9 spent and a request of 0.24 (0.2 × 1.2), only 0.1 is
+        // given.
+        var tope = TopeDiario(p, e);
+        var dar = Mathf.Min(cantidad, tope - gastado);
+        if (dar <= 0f) return 0f;
+        // Saved rounded to two decimals in the invariant culture, so it parses back the same on
+        // any locale.
+        p.m_customData[key] = hoy + "|" + (gastado + dar).ToString("0.##", CultureInfo.InvariantCulture);
+
+        MagiaLogros.AddCast(p, e, spellRank, dar);
+        Practica.Sumar(p, e, dar);
+        // Solo la llamada que cruza el tope avisa; las siguientes ya devuelven 0 arriba o
+        // parten de un gastado que ya cuenta como lleno.
+        if (AvisarTope && gastado < tope - Margen && gastado + dar >= tope - Margen)
+            p.Message(MessageHud.MessageType.TopLeft, $"{via}: práctica de {e} completa por hoy");
+        return dar;
+    }
+
+    private static float Leer(Player p, string key, string hoy)
+    {
         var gastado = 0f;
         if (p.m_customData.TryGetValue(key, out var viejo))
         {
@@ -53,18 +96,7 @@
                 float.TryParse(viejo.Substring(i + 1), NumberStyles.Float,
                     CultureInfo.InvariantCulture, out gastado);
         }
-
-        // Example: with a cap of 3, 2.9 spent and a request of 0.24 (0.2 × 1.2), only 0.1 is
-        // given.
-        var dar = Mathf.Min(cantidad, TopeDiario(p, e) - gastado);
-        if (dar <= 0f) return 0f;
-        // Saved rounded to two decimals in the invariant culture, so it parses back the same on
-        // any locale.
-        p.m_customData[key] = hoy + "|" + (gastado + dar).ToString("0.##", CultureInfo.InvariantCulture);
-
-        MagiaLogros.AddCast(p, e, spellRank, dar);
-        Practica.Sumar(p, e, dar);
-        return dar;
+        return gastado;
     }
 
     public static float FactorGrupo(Player p)
